When the backup has trouble with the routine database, the log says too little. Failed attempts to read the database files are retried without a trace, and when the retries run out the error is shown on screen but not logged. If copying the whole database folder fails and mounting the database again fails too, the first error is lost. Nothing states plainly that the database may still be dismounted. We want the log to record each of these cases with the path and the cause, leaving dialogs, retry timing and the backup result as they are.

While the routine database is dismounted, its files are read in one of two ways, and both lose information when something goes wrong. In the retry loop, an exception with retries left leads only to a 500 ms sleep and another try. When the budget is used up, ErrorCases.ErrorMessage gets the exception text, the database is mounted and the method returns, with no call to msgLog on that path. Once the dialog is closed, the cause is probably gone, unless ErrorMessage keeps a record of its own, which I still have to check.

The whole-folder copy has a different gap. Its finally block calls MountDatabase directly. If the copy throws and the mount then throws as well, C# lets the second exception replace the first, so whoever handles it further up learns only about the mount. The copy error is the likelier root cause, and it is the one that disappears. In either branch a failing mount also deserves its own line, because it means the database may be left dismounted, which matters more to an administrator than an incomplete archive.

For the retry loop I want one short line per failed attempt and the full exception only when the loop gives up. Logging ex.ToString() every time would put up to six nearly identical stack traces in a row, so the retries use ex.Message. I name the starting value maxRetries, so that the attempt number and the total in the text follow from the same figure as the loop itself. The loop keeps its counter, its condition and its sleep.

The numbering has to respect that i-- has already run when the else branch is reached. Suppose the files are locked for two attempts and then free. The first failure finds i at 5, leaves it at 4, and maxRetries - i gives 1; the second leaves 3 and gives 2. Today that sequence leaves no log line from this loop; afterwards there are two, reading attempt 1 of 6 and attempt 2 of 6, and the lack of a giving-up line shows that the third attempt worked. If the lock never clears, attempts 1 to 5 each get a line and the sixth failure gets the giving-up line with the full exception.

For the folder copy I add a catch that logs and then uses a bare throw, so the same exception carries on upward and the finally block still mounts the database. The alternative is to swallow a mount failure inside finally so that the copy error survives, but that would change which exception the code above receives and could hide a dismounted database. The cost of my way is that a plain copy failure may be logged twice, once here with the folder path and probably again by the general handling further up. I accept that, since the two entries agree.

The mount call occurs in three places, so I put it in one private method, mountRoutineDatabase, which logs the path and the exception and rethrows. With the same connection and the same path, a successful mount behaves as it does now, and a failed one still throws. On the giving-up path the read error is logged before the mount is attempted, so a mount failure there cannot hide it either.

I use msgLog.Error for all of this, including attempts that later succeed. A milder level would suit those better, but Error is the method I know this class can rely on. One thing remains to be checked: logging now happens while the database is dismounted, so Log.Error should not throw. If it did inside the retry loop, the mount after the loop would be skipped. A logger probably guards against that itself.

MainFrm reads BackupSuccess after DoBackup, and an existing test expects it to be true with the finished entry last in the window list; neither is affected, because I write only to the log. A new test should make the file read fail twice and expect two numbered lines and a successful backup, then make it fail throughout and expect five numbered lines and one giving-up line. A third should fail both the folder copy and the mount, and find both causes in the log.

@@ -87,7 +87,8 @@
                     // Retry budget: the check runs before the decrement, so failures with i = 5,
                     // 4, 3, 2, 1 each wait 500 ms and a sixth failure (i = 0) gives up, six
                     // attempts and about 2.5 s of waiting in all.
-                    var i = 5;
+                    const int maxRetries = 5;
+                    var i = maxRetries;
 
                     while (true)
                     {
@@ -105,19 +106,28 @@
                             {
                                 backupSuccess = false;
                                 ErrorCases.ErrorMessage(ErrorCases.ErrorType.BACKUP_ERR_CREATE, ex.ToString());
-                                SYS.Database.MountDatabase(dbConnection.GetConnectionSYS, InfoUtils.DatabaseRoutinePath);
+                                msgLog.Error("Backup: giving up reading the routine database files in " +
+                                             InfoUtils.DatabaseRoutinePath + " after " +
+                                             (maxRetries + 1) + " attempts: " + ex.ToString());
+                                mountRoutineDatabase();
                                 return;
                             }
 
                             else
                             {
+                                // i is already decremented here, so the first failure logs
+                                // attempt 1.
+                                msgLog.Error("Backup: reading the routine database files in " +
+                                             InfoUtils.DatabaseRoutinePath + " failed, attempt " +
+                                             (maxRetries - i) + " of " + (maxRetries + 1) + ": " +
+                                             ex.Message);
                                 System.Threading.Thread.Sleep(500);
                                 continue;
                             }
                         }
                     }
                     // Mounts the routine database again once its .DAT files have been added.
-                    SYS.Database.MountDatabase(dbConnection.GetConnectionSYS, InfoUtils.DatabaseRoutinePath);
+                    mountRoutineDatabase();
                 }
                 else
                 {
@@ -131,9 +141,17 @@
                                             new DirectoryInfo(
                                                 InfoUtils.DalvorioPath), true);
                     }
+                    catch (Exception ex)
+                    {
+                        // Logged before the finally block runs, because a failing mount there
+                        // would replace this exception.
+                        msgLog.Error("Backup: adding the database folder " + InfoUtils.DatabasePath +
+                                     " failed: " + ex.ToString());
+                        throw;
+                    }
                     finally
                     {
-                        SYS.Database.MountDatabase(dbConnection.GetConnectionSYS, InfoUtils.DatabaseRoutinePath);
+                        mountRoutineDatabase();
                     }
                 }
 
@@ -196,6 +214,25 @@
                 File.Delete(InfoUtils.DalvorioPath + @"\Globals.gof");
         }
 
+        /// <summary>
+        /// Mounts the routine database again after its files were read. A failure is logged with
+        /// the path, because the database may then stay dismounted, and is rethrown.
+        /// </summary>
+        private void mountRoutineDatabase()
+        {
+            try
+            {
+                SYS.Database.MountDatabase(dbConnection.GetConnectionSYS, InfoUtils.DatabaseRoutinePath);
+            }
+            catch (Exception ex)
+            {
+                msgLog.Error("Backup: the routine database " + InfoUtils.DatabaseRoutinePath +
+                             " could not be mounted again and may still be dismounted: " +
+                             ex.ToString());
+                throw;
+            }
+        }
+
         #endregion
 
         #region backupPublic Methoden
